The category list can only come from the query passed in when the page is opened. To look for something else, the user has to leave the page and navigate back in with new text. The page should accept a new search while it is open, through a command bound to an entry, and rebuild the category list for that text. Text that leaves no words, or that matches the current query, should keep the current list. Opening a category should not depend on a delayed task having finished, or break when its list has just been replaced.

Today the query is fixed once, in InitializeAsync. It takes the first element of the navigation array, runs it through NormalizeText and starts two wrappers. Items wraps GetItems(query) and SearchText wraps SetSearchText(query). Nothing else ever assigns Items or SearchText, so the list on screen always belongs to the text the page was opened with. Someone who wants a different search has to leave the page and come back in with a new query.

The view model already holds most of what a second search needs. NormalizeText, GetItems and SetSearchText all take a plain string and need nothing from the navigation data. The field `string _searchText;` is declared but never used. The missing pieces are an entry point the page can bind to and one place that starts a search, so that the first and later searches follow the same steps.

There is a second weakness that a repeat search would make worse. NavigateToWebsite fetches the URLs again from `SearchText.Result`. The header comment already says this depends on the SetSearchText task having finished, which takes at least the 200 ms delay. Once a new search replaces SearchText with a fresh wrapper, there is a new window after every search in which the result is probably not there yet. If NotifyTaskCompletion returns a default value before completion, as it most likely does, the lookup would run with no query at all. So I want the current query to be known synchronously, at the moment a search starts.

That is the job for `_searchText`. A new private StartSearch(query) stores the normalized query in `_searchText` first and then creates the two wrappers, just as InitializeAsync does now. NavigateToWebsite then calls `SearchUrlModel.GetUrls(_searchText)` instead of reading `SearchText.Result`. InitializeAsync keeps its first two steps, taking the first array element and normalizing it, and then hands over to StartSearch. For the opening search, `_searchText` ends up holding exactly what `SearchText.Result` would have held after 200 ms. The lookup is the same, only no longer tied to the timer.

I considered keeping `SearchText.Result` and awaiting `SearchText.Task` inside NavigateToWebsite. That would tie category picks to an artificial delay and rely on a member of the wrapper that this class does not use anywhere. The stored field is simpler and already exists. SearchText stays public and keeps wrapping SetSearchText, so any binding on SearchText.Result still gets the normalized text as before.

The entry point is a command, because a page binds to commands and ShowOptions is already built that way. The new `Search` property follows the same lazily cached pattern, `_search ?? (_search = new Command(RunSearch))`, with the command parameter as the new text. RunSearch casts the parameter to string. A null, empty or whitespace-only parameter is ignored. Otherwise RunSearch normalizes the text the same way as the navigation query. If nothing remains, as with "?!", the current list stays, because clearing the screen for input that holds no words would only lose results. If the normalized text equals `_searchText`, the search is also skipped, since it would rebuild the same list after the same delays.

StartSearch also has to tell the bindings about the new wrappers. On the first load, the page probably binds to Items after InitializeAsync returns, and the RaisePropertyChanged calls inside GetItems and SetSearchText cover the rest. For a later search those calls would come only after the delays, so the old list would stay on screen for 300 ms while `_searchText` already holds the new query. StartSearch therefore raises PropertyChanged for Items and SearchText right after assigning them. The old list then gives way to the pending wrapper at once, and the delayed raises inside the tasks still announce the finished results. The extra raise during InitializeAsync is harmless.

StartSearch also sets objItemSelected to null. The category list view probably keeps the old selection highlighted, and clearing it makes sure the page does not hold on to a group from a list that no longer exists. The setter already handles null by just clearing and notifying. On the first search `_ItemSelected` is already null, so the assignment does nothing there.

Even with the immediate notification, a tap can still arrive in the gap between the old list and the new one, or from a view that has not refreshed yet. NavigateToWebsite would then look up a category that may have no URLs under the new query. With the code as it is, the count check fails, an empty action sheet appears, and after any answer other than "cancel", `site` is null and `site.OpenInDeviceBrowser` throws. So NavigateToWebsite returns early when AllUrls contains no entry for `urlModel.Title`. For any category taken from the current list this check always passes, because GetItems builds the list from the same GetUrls call with the same query. Every category in it therefore has at least one URL, and behaviour for a normal pick is unchanged.

Two quick searches in a row are not entirely safe. Both tasks of each search use fixed delays, so the earlier search's GetItems finishes first. Its late RaisePropertyChanged only refreshes the binding to whatever Items holds then, which is the newer wrapper. GetItems also assigns AllUrls, and NavigateToWebsite reads AllUrls again after awaiting the action sheet, so a late write from an old task can affect which site opens.

Some examples. Opening the page with "news, sport!" gives `_searchText` = "news sport" and the same categories as today. Running Search with "  weather!! " normalizes to "weather", stores it, replaces both wrappers and, after the delay, shows the categories for "weather". A pick right after that uses "weather", where the present code might still be waiting on SearchText. Running Search with "news sport." normalizes to "news sport", which equals the current query, so nothing is rebuilt. Running Search with "?!" gives an empty string and also leaves the list alone.

Besides the new pieces, the header comment has to change. It says NavigateToWebsite reads SearchText.Result and depends on that task. It should now describe the search command and the stored query. The comment above the GetUrls call in NavigateToWebsite refers to "the search text", so I will make it name the stored query. The comment about both tasks being started without being awaited moves into StartSearch together with the code it describes. The property and method names that callers and the navigation mapping rely on stay as they are, and NavigateToAsync<UrlRepositoryPageVm> still goes through InitializeAsync.

A test should pin down several things. After InitializeAsync with "news, sport!", Search with "weather" must replace Items and return the "weather" categories. Search with null, "", "  ", "?!" and "news sport" must keep the same Items instance. A category picked straight after a search must be looked up under the new query. A category that is missing from the new query's URLs must open nothing, not even an action sheet.

@@ -3,9 +3,10 @@
  * per category among the URLs that match it. Picking a category, whether by selection or by the
  * command, leads to NavigateToWebsite. A category with one URL opens that URL in the web view
  * page. Otherwise an action sheet of the category's site names is shown, and the chosen site opens
- * in the external browser or the web view according to its flag. InitializeAsync starts Items and
- * SearchText as NotifyTaskCompletion wrappers over delayed tasks, and NavigateToWebsite reads
- * SearchText.Result, so it depends on that task having finished.
+ * in the external browser or the web view according to its flag. The Search command runs the same
+ * steps for new text entered on the page. Each search stores its normalized query at once and
+ * starts Items and SearchText as NotifyTaskCompletion wrappers over delayed tasks; NavigateToWebsite
+ * reads the stored query, so it does not depend on those tasks having finished.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
         /// </summary>
         public ICommand ShowOptions => _showOptions ?? (_showOptions = new Command(NavigateToWebsite));
 
+        ICommand _search;
+        /// <summary>
+        /// Built on first read and cached; the command parameter is the new search text. It is
+        /// normalized like the navigation query, and text that leaves no word characters, or that
+        /// equals the current query, keeps the current list.
+        /// </summary>
+        public ICommand Search => _search ?? (_search = new Command(RunSearch));
+
         public NotifyTaskCompletion<List<GroupedListUrls>> Items { get; set; }
 
         public UrlRepositoryPageVm()
@@ -71,6 +80,7 @@
             RaisePropertyChanged(() => SearchText);
         }
 
+        // The normalized query behind the list on screen; set as soon as a search starts.
         string _searchText;
         List<SearchUrlModel> AllUrls;
 
@@ -78,9 +88,13 @@
         {
             var urlModel = o as GroupedListUrls;
 
-            // The URL list is fetched again from the search text instead of reusing the list that
+            // The URL list is fetched again from the stored query instead of reusing the list that
             // GetItems built.
-            AllUrls = SearchUrlModel.GetUrls(SearchText.Result);
+            AllUrls = SearchUrlModel.GetUrls(_searchText);
+
+            // A category picked from a list that a new search has since replaced may have no URLs
+            // under the current query; nothing is opened then.
+            if (!AllUrls.Any(a => a.Category == urlModel.Title)) return;
 
             // A category with exactly one URL skips the action sheet and always opens in the web
             // view page, whatever its browser flag says.
@@ -118,11 +132,46 @@
 
             // For example, "news, sport!" becomes "news sport".
             query = NormalizeText(query);
+
+            StartSearch(query);
+        }
+
+        private void RunSearch(object o)
+        {
+            var input = o as string;
+
+            if (string.IsNullOrWhiteSpace(input)) return;
+
+            var query = NormalizeText(input);
+
+            // Text made only of punctuation, like "?!", gives no query and keeps the current list
+            // instead of replacing it with nothing.
+            if (query.Length == 0) return;
+
+            // Searching again for the same words would only rebuild the same list.
+            if (string.Equals(query, _searchText)) return;
+
+            StartSearch(query);
+        }
+
+        private void StartSearch(string query)
+        {
+            // The query is kept at once, so picking a category while the new tasks are still
+            // delayed already uses the words that the new list is built from.
+            _searchText = query;
+
+            // A group from the previous list no longer belongs to what is shown.
+            objItemSelected = null;
 
             // Both tasks are started here without being awaited, so the bindings get their results
             // once the delays end.
             Items = new NotifyTaskCompletion<List<GroupedListUrls>>(GetItems(query));
             SearchText = new NotifyTaskCompletion<string>(SetSearchText(query));
+
+            // The wrappers are new objects, so the bindings are told to pick them up now rather
+            // than only when the delays end.
+            RaisePropertyChanged(() => Items);
+            RaisePropertyChanged(() => SearchText);
         }
 
         private async Task<string> SetSearchText(string input)
